The multi-state evaluation tells a caller whether a multi-state provider is recommended, but not which work states led to that answer. The states are collected while employees are processed and then dropped, so anyone explaining the result has to regroup the assignments by hand and redo the case handling.

The evaluation should also report each work state where the company has active employees, with the headcount, whether it is the company's home state, and whether payroll withholding is supported there, largest headcount first. Assignments, warnings and the recommendation itself must stay as they are.

The evaluation answers one question, whether home-state payroll is enough, and it answers with a flag, a list of per-employee assignments and a list of warning texts. The flag rests on the set of states in `distinctStates`, yet that set is a local variable and never reaches the result. A caller who sees a positive recommendation cannot tell from `MultiStateTaxEvaluation` whether it comes from several states, from one state without withholding support, or from the option already being on.

The caller could rebuild part of this from the assignments, since each one carries a `WorkStateCode`. That regrouping has a trap in it, though. The set is created with `StringComparer.OrdinalIgnoreCase`, while the assignment keeps the code as it was resolved, so a plain group-by would count "va" and "VA" as two states where the service counts one. Withholding support is not on the assignment at all, so the caller would also have to consult `StateComplianceCatalog` again.

So the service should return the breakdown itself, because it already has every ingredient at the right moment. I want one entry per work state holding the code, the number of active employees, whether it is the home state and whether withholding is supported. The new type is `WorkStateFootprint`, and the evaluation gets a `WorkStates` list that starts as an empty array like its neighbours, so an evaluation constructed without it still holds a usable value.

To get headcounts, the set becomes a dictionary from state code to count with the same comparer. Every active employee adds one under the resolved work state. I prefer this to keeping the set and grouping the assignments afterwards, because then there would be two places that decide what a distinct state is, and they could drift apart. With the dictionary, the number of keys is exactly what the number of set members is today.

The recommendation should then read from the same breakdown it reports. It stays true when there is more than one state, when any state lacks withholding support, or when `SymmetryMultiStateEnabled` is set. Building the list first and testing `WithholdingSupported` on its entries means the reported support value and the one behind the decision cannot disagree. The one difference is that support is now looked up for every state, even where the count alone would have settled the matter; that lookup is probably a cheap, side-effect-free catalogue check.

Take a company in NC with three active employees resolved to "NC", "va" and "VA". Under the present lines `distinctStates` holds "NC" and "va", its count is 2, and the recommendation is true, but the result says nothing about the two states as such. Under the new lines the recommendation is still true for the same reason, and `WorkStates` holds "va" with two employees, not the home state, followed by "NC" with one employee, marked as the home state.

The spelling in that example needs a decision. A dictionary with an ignoring-case comparer keeps the first key it receives, so the entry reads "va" if that employee comes first. I could upper-case it, but the codes in the assignments are passed through as resolved, and I would rather not have the two lists follow different rules. A caller matching entries to assignments should compare ignoring case, and the comment on the new type says that the first spelling seen is the one reported.

A second example shows why the home-state marker earns its place. Suppose the company is in NC and its only two active employees both work in VA. The set has one member, so the count does not trigger a recommendation; only missing support or the option can. Today the result gives no state-level hint that nobody works at home. The new list has a single entry for VA with a headcount of 2 and `IsHomeState` false, while the decision is reached exactly as before.

The home-state comparison has to agree with `IsMultiState`, which the existing comment describes as comparing case-insensitively with the company state and being true when that state is null. I use the same comparison, so a company without a state has no home entry. If no state can be resolved either, the work state falls back to "NC", and that entry is reported with `IsHomeState` false. Marking the fallback as home would contradict the assignment for the same employee.

Order matters once this is shown to people, and dictionary enumeration is not something to promise. I sort by headcount, largest first, then by code ignoring case so that ties come out the same way every time. The sort lives in a small private static helper along with the mapping, which keeps the evaluation method about its flow. The list has no entry for a home state without active employees, and it is empty when the company has no active employees at all, because only active ones are looped over.

For compatibility, the change only adds to the result. `ProviderPlatformHost` constructs the service and the provider liability module exposes it as `MultiStateTax`; neither needs anything new, since the constructor and the method signature are untouched. If an evaluation is serialised somewhere, the output would gain a field, which is probably harmless but still has to be checked. The leading comment of the class file should mention the per-state totals too, and the remark that the set ignores case has to speak of keys.

A test should pin the mixed-case example: two entries, the counts 2 and 1, that order, and the home marker on "NC" only. It should also cover a tie in headcount, an inactive employee who must not be counted, a company with a null state where no entry is home, and a company with no active employees, where the list is empty. Finally, it should assert that a state without withholding support alone still yields the recommendation, with the entry's `WithholdingSupported` false, and that the option alone still does so with no states.

@@ -2,7 +2,8 @@
  * Decides whether a company's active employees can be handled by home-state payroll or need a
  * multi-state provider. EvaluateCompanyAsync loads the company and its employees and resolves each
  * active employee's work state. It records a jurisdiction assignment per employee and warns on any
- * state without supported withholding. From the distinct states and the options flag, it then
+ * state without supported withholding. It also totals the active employees per work state and
+ * returns those totals with the result. From the distinct states and the options flag, it then
  * decides whether to recommend Symmetry.
  */
 using zendeDex.Models;
@@ -20,11 +21,31 @@
     public bool IsMultiState { get; init; }
 }
 
+/// <summary>
+/// One work state in which the company has active employees. Codes that differ only in case are
+/// one state, reported in the first spelling seen.
+/// </summary>
+public sealed class WorkStateFootprint
+{
+    public string StateCode { get; init; } = string.Empty;
+    public int ActiveEmployeeCount { get; init; }
+
+    // False for every state when the company itself has no state.
+    public bool IsHomeState { get; init; }
+    public bool WithholdingSupported { get; init; }
+}
+
 public sealed class MultiStateTaxEvaluation
 {
     public IReadOnlyList<EmployeeJurisdictionAssignment> Assignments { get; init; } = Array.Empty<EmployeeJurisdictionAssignment>();
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
     public bool SymmetryRecommended { get; init; }
+
+    /// <summary>
+    /// The states behind the recommendation, largest headcount first and then by code. Empty when
+    /// the company has no active employees.
+    /// </summary>
+    public IReadOnlyList<WorkStateFootprint> WorkStates { get; init; } = Array.Empty<WorkStateFootprint>();
 }
 
 public sealed class MultiStateTaxService
@@ -55,14 +76,14 @@
 
         var assignments = new List<EmployeeJurisdictionAssignment>();
         var warnings = new List<string>();
-        var distinctStates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var headcountByState = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var employee in employees.Where(static e => e.IsActive))
         {
             // Falls back from the resolved work state to the company state and then to "NC", so
             // workState is never null.
             var workState = WorkStateResolver.ResolveWorkStateCode(employee, company) ?? company.State ?? "NC";
-            distinctStates.Add(workState);
+            headcountByState[workState] = headcountByState.GetValueOrDefault(workState) + 1;
             // IsMultiState compares case-insensitively with the company state, so it is also true
             // when that state is null: with company State null and no resolved state, workState is
             // "NC" and IsMultiState is true.
@@ -80,11 +101,13 @@
             }
         }
 
+        var workStates = SummarizeWorkStates(headcountByState, company.State);
+
         // Recommended when more than one state appears, when any state lacks withholding support,
         // or when the option is already on; for example, employees in NC and VA give a count of 2.
-        // The set ignores case, so "va" and "VA" count once.
-        var recommendsSymmetry = distinctStates.Count > 1 ||
-                                 distinctStates.Any(static s => !StateComplianceCatalog.SupportsPayrollWithholding(s)) ||
+        // The headcount keys ignore case, so "va" and "VA" count once.
+        var recommendsSymmetry = workStates.Count > 1 ||
+                                 workStates.Any(static s => !s.WithholdingSupported) ||
                                  _options.SymmetryMultiStateEnabled;
 
         // The enable prompt appears only when the states alone drove the recommendation, because
@@ -98,8 +121,28 @@
         {
             Assignments = assignments,
             Warnings = warnings,
-            SymmetryRecommended = recommendsSymmetry
+            SymmetryRecommended = recommendsSymmetry,
+            WorkStates = workStates
         };
+    }
+
+    private static IReadOnlyList<WorkStateFootprint> SummarizeWorkStates(
+        IReadOnlyDictionary<string, int> headcountByState,
+        string? companyState)
+    {
+        // The home-state comparison mirrors IsMultiState on the assignments, so a null company
+        // state matches nothing, not even the "NC" fallback.
+        return headcountByState
+            .Select(entry => new WorkStateFootprint
+            {
+                StateCode = entry.Key,
+                ActiveEmployeeCount = entry.Value,
+                IsHomeState = string.Equals(entry.Key, companyState, StringComparison.OrdinalIgnoreCase),
+                WithholdingSupported = StateComplianceCatalog.SupportsPayrollWithholding(entry.Key)
+            })
+            .OrderByDescending(static s => s.ActiveEmployeeCount)
+            .ThenBy(static s => s.StateCode, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
